Wildcard matching goes wrong when the tested name itself contains an asterisk. The pattern "a*" does not match the name "a*b", and "a*c" does not match "a*bc", although both should. An asterisk in a pattern has to stand for any run of characters, including none, whatever characters the name holds; otherwise lookups by pattern silently skip such entries. The matcher should also stop using one nested call per character and a nested search per asterisk. Case-insensitive comparison, the question mark, null arguments and results for names without asterisks must stay as they are.

The private WildcardMatch starts by asking whether the current pattern character equals the current test character, ignoring case. Only if they differ does it look at what the pattern character means. That order is the cause of the problem. When the pattern holds "*" and the name happens to hold "*" at the same position, the two are equal, so the asterisk is consumed as an ordinary character and never gets the chance to absorb anything else.

Take the pattern "a*" and the name "a*b". The two "a" characters are equal, so both indexes move on. Now "*" equals "*", so both move on again. The pattern is at its null terminator while the name is at "b"; these differ, the pattern character is neither "?" nor "*", and the result is false. The name "axb" with the same pattern reaches the branch for a trailing "*" and gives true. So the answer depends on whether the absorbed text happens to begin with an asterisk, which makes no sense for a wildcard.

The question mark does not suffer from this. If both sides hold "?", the equality branch steps both indexes by one, and that is exactly what the question mark branch does. Only the asterisk has a meaning that differs from matching itself once, so only its handling has to take precedence over the comparison.

The smallest cure is to add a condition to the first comparison so that it skips an asterisk in the pattern. I prefer to go further, because the shape of the method is awkward as well. Every matched character costs a nested call, so the call depth grows with the length of the name. Every "*" in the middle of a pattern runs a loop that starts a fresh nested search at each remaining position, and a second "*" does the same inside each of those. Since the order of the checks has to change anyway, this is the right moment to turn the method into one loop.

The loop needs very little state. When it meets a "*" that is not the last pattern character, it remembers the pattern position just after it and the test position where it stands. It then carries on as if the asterisk had absorbed nothing. On a later mismatch it goes back to the remembered pattern position and starts one test character further along. If no asterisk has been seen, a mismatch is final and the answer is false.

Remembering only the most recent asterisk is enough. By the time a second one is reached, the part of the pattern between the two has been matched at the earliest possible place. Letting the first absorb more could only push that part further right and leave less of the name for the rest, and the second asterisk can already absorb whatever lies between. So there is no case where going back to an older asterisk would find a match that the newer one misses.

With "a*c" and "a*bc" the present lines pair the two asterisks, then compare "c" with "b" and return false. In the new loop the "a" characters match, the pattern asterisk is recorded with test position 1, and "c" is tried against "*" and then "b", failing both times. At position 3 it meets "c", both strings run out together, and the result is true.

The end of the name needs its own step. Once the loop reaches the null terminator in the test string, only asterisks may remain in the pattern, since each can match nothing. The present code handles this by recursing past each "*" at that point; I replace it with a short loop that skips them and then checks that the pattern has ended too. For "ab*" against "ab" both forms give true, and for "ab?" against "ab" both give false, because a question mark still needs a character.

I keep the null terminators that the public method appends. They spare the loop any length checks, and the concatenation also turns a null argument into an empty string, which I do not want to disturb. An embedded null character therefore ends the match early just as the existing comment warns. Because a pattern terminator never equals a character inside the loop, the pattern index cannot run past its end. The comment does speak of recursion, so that word has to change.

The visible effect is one-directional. Anything that matches today still matches, since an asterisk paired with a literal asterisk is just one of the runs it may absorb. The only new results are names containing "*" that now match where they did not. The public signature stays, so the document folder and property bag code that passes entry.Name and a pattern still compiles. Those callers already test for the lone "*" pattern themselves, which means patterns such as "a*" are where the difference shows. Whether entry names can contain an asterisk in practice still has to be checked.

Case folding stays with Char.ToLower on both characters, so I am not changing culture behaviour along the way. I also want the public summary to state what the two special characters mean, and that they are special in the pattern alone. That rule is precisely what the present code breaks, and there is no way to escape either character, so a reader should be able to learn it there.

A test should pin down "a*" against "a*b" and "a*c" against "a*bc" as true. It should also cover going back after a partial match: "*ab" against "aab" first pairs "a" with the first character, fails on "b", and succeeds one position later. Worth adding are "*a" against "aab" as false, "a**" against "a" as true, an empty name against both "*" and "?", a mixed-case pair, and a null name behaving like an empty one.

@@ -22,12 +22,13 @@
 
     #region public static methods
     /// <summary>
-    /// Tests a test string against a wildcard pattern.
+    /// Tests a test string against a wildcard pattern. In the pattern, "*" stands for any run of
+    /// characters, including none, and "?" for exactly one; in the test string neither is special.
     /// </summary>
     [Description("Tests a test string against a wildcard pattern.")]
     public static bool WildcardMatch(string test,string pattern)
     {
-      // Appending a null terminator to both strings lets the recursion detect the end of each
+      // Appending a null terminator to both strings lets the matching loop detect the end of each
       // without length checks; this assumes neither input already contains a '\0', since one would
       // end the match early.
       return WildcardMatch(test + '\0',0,pattern + '\0',0);
@@ -41,34 +42,20 @@
     [Description("Tests a test string against a wildcard pattern.")]
     private static bool WildcardMatch(string test,int testIndex,string pattern,int patternIndex)
     {
-      // does the pattern character equal the test character?
-      if (Char.ToLower(pattern[patternIndex]) == Char.ToLower(test[testIndex]))
+      // Where to resume after a mismatch: the pattern position just after the last "*", and the
+      // test position up to which that "*" has absorbed characters; -1 means no "*" so far.
+      int resumePatternIndex = -1;
+      int resumeTestIndex = -1;
+
+      while (test[testIndex] != '\0')
       {
-        // yes, if the test character is the null terminator...
-        if (test[testIndex] == '\0')
-        {
-          // we're done, we found a match
-          return true;
-        }
-
-        // otherwise increment both test and pattern indexes and recurse
-        return WildcardMatch(test,++testIndex,pattern,++patternIndex);
-      }
-      else
-      {
-        // check for null terminator in test character
-        if (test[testIndex] == '\0')
-        {
-          // too bad! if the last pattern chracter is a wildcard,
-          // this match will get validated when it recurses below.
-          return pattern[patternIndex] == '*' && WildcardMatch(test,testIndex,pattern,patternIndex + 1);
-        }
-
         // if the pattern character is a question mark...
         if (pattern[patternIndex] == '?')
         {
           // we don't care about the test character
-          return WildcardMatch(test,++testIndex,pattern,++patternIndex);
+          testIndex++;
+          patternIndex++;
+          continue;
         }
 
         // if the pattern character is a wildcard...
@@ -77,18 +64,11 @@
           // if we're at the end of the pattern, return true
           if (pattern[++patternIndex] != '\0')
           {
-            // Try the rest of the pattern at every remaining test position, so "*" can absorb zero
-            // or more characters; for "a*c" against "abbc" the star is tried at offsets 1, 2 and
-            // 3.
-            while (test[testIndex] != '\0')
-            {
-              // The post-increment passes the current position and then advances, so each attempt
-              // starts one character later than the last.
-              if (WildcardMatch(test,testIndex++,pattern,patternIndex))
-              {
-                return true;
-              }
-            }
+            // Let "*" absorb nothing at first and remember where to come back to. An earlier "*"
+            // can be forgotten, as this one can absorb anything the earlier one could.
+            resumePatternIndex = patternIndex;
+            resumeTestIndex = testIndex;
+            continue;
           }
           else
           {
@@ -96,10 +76,34 @@
             return true;
           }
         }
+
+        // Compare only after the wildcard checks, so a "*" in the test string can't use up a "*"
+        // in the pattern.
+        if (Char.ToLower(pattern[patternIndex]) == Char.ToLower(test[testIndex]))
+        {
+          testIndex++;
+          patternIndex++;
+          continue;
+        }
+
+        // without a "*" to fall back on, we failed
+        if (resumePatternIndex < 0)
+        {
+          return false;
+        }
+
+        // otherwise the last "*" absorbs one more character and we try again from there
+        testIndex = ++resumeTestIndex;
+        patternIndex = resumePatternIndex;
       }
 
-      // otherwise, we failed
-      return false;
+      // the test string is used up, so only wildcards that match nothing may be left
+      while (pattern[patternIndex] == '*')
+      {
+        patternIndex++;
+      }
+
+      return pattern[patternIndex] == '\0';
     }
     #endregion
   }
